A scale dependent size variation records the size of a feature at one map scale, and a symbol reference holds an array of them. Nothing here tells callers what size applies at a map scale between two recorded ones, so each has to work it out alone and may disagree about the ends or the order. Callers should be able to get the variation that a set implies at any positive map scale: blended linearly between neighbours, constant beyond the outermost ones, nothing when no variation is usable, and an argument error for an invalid scale. Creating a variation directly from a scale and a size should also work. Stored formats and defaults must not change.

The class is a pair of numbers. Scale starts at default(double), which is 0, Size starts at 4, and the comments describe Size as the size of a feature at the corresponding map Scale. That makes one instance a single stop on a curve. The program treats it that way too: CIMSymbolReference keeps a CIMScaleDependentSizeVariation array in _scaleDependentSizeVariation and fills it through BinaryUtil.ReadCIMObjectArray.

What is missing is the meaning of the set. The documentation says what a stop means at its own scale and is silent about every other scale, although a map is hardly ever displayed at exactly a recorded one. A caller who wants a size has to find the neighbouring stops, decide on a blend and decide what happens outside the range. Those three decisions belong with the type that defines Scale and Size.

Take two stops, Scale 10000 with Size 8 and Scale 50000 with Size 4. At a map scale of 30000, the present members only offer 8 and 4, and nothing says which of them applies or that 6 is the sensible answer. With the new static method Interpolate, the same stops give a fraction of 20000 / 40000 = 0.5 and therefore Size 6. At 20000 the fraction is 0.25 and the result is 7.

Interpolate returns a new CIMScaleDependentSizeVariation rather than a bare double. Its Scale is the requested scale and its Size is the computed size, so the result is itself a valid stop that can be put into the set without altering the blend by more than rounding. It also gives a natural answer for a set with nothing usable in it, namely null. A double would need NaN or an invented size, and 4 would be a misleading choice because it is only the initial value of the field.

Returning an instance makes a constructor with scale and size worthwhile, and the Constructors region is empty at present. As soon as I declare that constructor, C# stops supplying the implicit parameterless one. The object initializer syntax that callers may use, and probably the generic array reader as well, depend on it, so I declare it explicitly with an empty body. The field initializers still run, so a fresh instance still has Scale 0 and Size 4.

The two-argument constructor assigns the fields directly instead of going through the property setters. The setters call RaisePropertyChanged, and an object under construction has no subscribers that could care. It also accepts any numbers, exactly as the setters do today. Rejecting values there would make the constructor stricter than the properties, which would be an odd split for a plain data class.

I blend linearly in the scale number itself. A logarithmic blend is tempting because zooming feels multiplicative, but Scale has 0 as its initial value and 0 has no logarithm, so that curve would need a special case for a value the class produces by default. Linear blending is also the easiest rule to state in the documentation. Whether the drawing code uses the same rule still has to be checked, because a mismatch would make the answer differ from the screen.

I do not extrapolate outside the recorded range. With the example stops, continuing the line past 50000 would reach size 0 at 90000 and go negative beyond that, which is meaningless for a feature size. The nearest stop therefore applies: a map scale of 5000 gives 8 and a map scale of 100000 gives 4. A set with a single stop falls out of the same rule and yields that stop's size at every scale.

Nothing in the type promises that an array is ordered by Scale, so the method must not assume it. I could sort a copy first, but a single pass is enough: it remembers the closest stop at or below the requested scale and the closest one at or above it. The caller's collection is only read and never rearranged. Taking an IEnumerable lets an array or a list be passed without conversion.

An exact match needs care. Both comparisons include equality, so a stop at the requested scale becomes the lower and the upper neighbour at once, and the span between them is 0. Dividing by that span would give NaN, so InterpolateSize returns the stop's own size when the span is 0. If two stops share a Scale, the strict comparisons against the remembered neighbour keep the one that comes first, and they do so on both sides. The answer is then predictable, if arbitrary, and the documentation says so.

The property setters accept any double, so a set can contain values that would poison the arithmetic. Null entries, negative scales and numbers that are not finite are skipped rather than reported, because one bad stop should not prevent an answer from the good ones. A stop at Scale 0 stays in, since 0 is a regular value of the field. With stops of 0 and 10000 and sizes 4 and 8, a map scale of 5000 gives 6.

The requested scale is different, because it is the caller's own argument. Zero, a negative number, NaN or an infinity cannot describe a displayed map, so the method throws ArgumentOutOfRangeException for them. That check runs before the collection is examined, so a wrong scale is reported even when the set is empty. A null collection returns null just like an empty one, because a symbol reference without variations probably leaves its array unset.

The documentation has to follow. The sentence about 4/96 inch currently sits on the private _size field, where a reader of the public API never meets it, so it moves to the Size property together with the rule for scales between stops. The Scale text gains the reading of the number as a denominator, which is what a map scale number most probably means here. The comment beside the AddValueProperty calls asks maintainers to keep defaults in step, and it now has to include the parameterless constructor's summary, which states the same two values. The calls themselves keep their arguments 0 and 4, so the JSON output is unaffected.

Tests should pin the midpoint result of 6, the same result with the two stops swapped, the constant sizes at 5000 and 100000, and an exact hit on 10000 returning 8. They should also cover null entries, a set holding only a NaN scale returning null, the exception for a scale of 0, and two stops with an equal Scale. A last test should confirm that the parameterless constructor still gives 0 and 4, and that the stops passed in keep their values.

@@ -2,9 +2,31 @@
 namespace ArcGIS.Core.CIM
 {
   ///<summary>A CIM class describing a scale dependent size variation.</summary>
+  ///<remarks>
+  /// Each instance is one stop: the Size a feature has at one map Scale. The size at any other map
+  /// scale follows from the surrounding stops of the same set; see <see cref="Interpolate"/>.
+  ///</remarks>
   public class CIMScaleDependentSizeVariation : CIMObject
   {
     #region Constructors
+
+    /// <summary>
+    /// Creates a variation with the default values, Scale 0 and Size 4.
+    /// </summary>
+    public CIMScaleDependentSizeVariation()
+    {
+    }
+
+    /// <summary>
+    /// Creates a variation that gives a feature the specified size at the specified map scale.
+    /// </summary>
+    /// <param name="scale">The initial value of Scale.</param>
+    /// <param name="size">The initial value of Size.</param>
+    public CIMScaleDependentSizeVariation(double scale, double size)
+    {
+      _scale = scale;
+      _size = size;
+    }
 
     #endregion
 
@@ -47,6 +69,66 @@
     }
     #endregion
 
+    #region Interpolation
+
+    /// <summary>
+    /// Gets the variation that a set of variations implies at a map scale.
+    /// </summary>
+    /// <param name="variations">The set of variations, in any order. Null entries, negative scales and
+    /// values that are not finite are skipped.</param>
+    /// <param name="scale">The map scale, in the same form as Scale.</param>
+    /// <returns>A new variation with the requested Scale and the resulting Size, or null if the set is null
+    /// or has no usable variation.</returns>
+    /// <remarks>
+    /// Size changes linearly with Scale between two neighboring variations and stays constant beyond the
+    /// outermost ones. If several variations have the same Scale, the first of them is used.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The map scale is not a finite number greater than 0.</exception>
+    public static CIMScaleDependentSizeVariation Interpolate(System.Collections.Generic.IEnumerable<CIMScaleDependentSizeVariation> variations, double scale)
+    {
+      if (!IsFinite(scale) || scale <= 0)
+        throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The map scale must be a finite number greater than 0.");
+
+      if (variations == null)
+        return null;
+
+      // Find the closest variation on each side. One that matches the scale exactly is both.
+      CIMScaleDependentSizeVariation lower = null;
+      CIMScaleDependentSizeVariation upper = null;
+      foreach (CIMScaleDependentSizeVariation variation in variations)
+      {
+        if (variation == null || !IsFinite(variation._scale) || variation._scale < 0 || !IsFinite(variation._size))
+          continue;
+        if (variation._scale <= scale && (lower == null || variation._scale > lower._scale))
+          lower = variation;
+        if (variation._scale >= scale && (upper == null || variation._scale < upper._scale))
+          upper = variation;
+      }
+
+      if (lower == null && upper == null)
+        return null;
+
+      // Beyond the outermost variation only one side exists, and its size applies unchanged.
+      double size = InterpolateSize(lower ?? upper, upper ?? lower, scale);
+      return new CIMScaleDependentSizeVariation(scale, size);
+    }
+
+    private static double InterpolateSize(CIMScaleDependentSizeVariation lower, CIMScaleDependentSizeVariation upper, double scale)
+    {
+      double span = upper._scale - lower._scale;
+      if (span == 0)
+        return lower._size;
+
+      double fraction = (scale - lower._scale) / span;
+      return lower._size + fraction * (upper._size - lower._size);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    #endregion
+
     #region JSON
     private const string _json_property_scale = "scale";
     private const string _json_property_size = "size";
@@ -58,7 +140,7 @@
     {
       base.Serialize(jObject, settings);
       // The third argument matches each field's initial value (Scale 0, Size 4), so keep the two
-      // in step if a default changes.
+      // in step if a default changes, along with the summary of the parameterless constructor.
       jObject.AddValueProperty(_json_property_scale, _scale, 0, settings);
       jObject.AddValueProperty(_json_property_size, _size, 4, settings);
     }
@@ -136,7 +218,8 @@
 
     private double _scale = default(double);
     /// <summary>
-    /// Gets and sets the number that refers to a map scale.
+    /// Gets and sets the number that refers to a map scale, given as the denominator of the scale
+    /// fraction: 10000 stands for 1:10,000.
     /// </summary>
     public double Scale
     {
@@ -144,13 +227,14 @@
       set { _scale = value; RaisePropertyChanged("Scale"); }
     }
 
-    /// <summary>
-    /// With the default of 4, the feature is drawn 4/96 = 1/24 inch at the matching Scale.
-    /// </summary>
     private double _size = 4;
     /// <summary>
     /// Gets and sets the number that refers to the size of a feature in device-independent pixels (1/96 inch) at the corresponding map Scale.
     /// </summary>
+    /// <remarks>
+    /// With the default of 4, the feature is drawn 4/96 = 1/24 inch at the matching Scale. Use
+    /// <see cref="Interpolate"/> to get the size at a map scale that has no variation of its own.
+    /// </remarks>
     public double Size
     {
       get { return _size; }
